Renaming several tabs in one pane is slow. While a tab's title editor is open, only Enter and Escape do anything, so each further title needs another double-click. Pressing Tab in the editor is not handled: the typed title is not stored and the edit is not ended.

Tab should keep a changed title and go on to editing the next tab in the pane that allows it; Shift+Tab should do the same backwards. If no such tab remains in that direction, the edit simply ends. Titles passed over unchanged must not become overrides. Enter, Escape, double-click and Ctrl+Tab keep working as they do.

Title editing starts in OnMouseDoubleClick, which ends the edit on every other LayoutAnchorable in the parent and then sets IsEditingTitle on this tab's Model. From there OnKeyDown takes over, but it returns at once for anything other than Enter and Escape. A Tab press therefore leaves with Handled still false and IsEditingTitle still true. WPF then probably applies its ordinary focus navigation, so the caret goes elsewhere while the editor stays open with text that nobody has stored. That is the gap: the one key people expect to mean "done, next one" does neither half.

OnKeyDown is the right home for this, because it already holds the open-editor check and the code that stores a title. Moving to another tab also needs what the double-click does, namely ending the edit on the siblings before starting the new one. I move that loop into StartTitleEdit, which takes the anchorable to edit, and call it from both places. Writing a second loop would risk the two ways of starting an edit drifting apart. The IsEditAllowed check stays in OnMouseDoubleClick, since the keyboard path applies the same condition while choosing its target.

I considered reacting to the editor losing focus instead, which would also catch a click elsewhere. That makes the outcome depend on why focus moved, and a double-click that opens the editor could take focus straight back out of it. It also says nothing about which tab should come next. A key press is an unambiguous request and carries its direction in the Shift modifier.

The subtle point is IsTitleOverriden. Enter sets it whether or not the text was altered, and I leave that alone because Enter is an explicit confirmation. Tab is different: somebody who wants to rename the first and third tabs has to pass through the second, and merely passing should not pin that title. So I record the editor's text in _openedTitle when it becomes visible, right after UpdateTarget has reloaded it, and Tab stores only when the current text differs. OnTitleEditorIsVisibleChanged has to become an instance method to write that field.

Take a pane with the tabs Output, Errors and Search, all editable, and the editor open on Output. The user types Build and presses Tab. Under the present lines the key test fails, the method returns, Output keeps its title and its edit stays on. Under the new lines Build differs from Output, so the source is updated, the override flag is set, the edit on that tab ends and Errors goes into editing. A second Tab without typing compares Errors with Errors, stores nothing and opens Search. A third ends the edit on Search, with nothing further to open.

The search runs over the parent's LayoutAnchorable children, reversed for Shift+Tab, skips up to and past the current Model, and takes the first one with IsEditAllowed. If Errors forbade editing, Tab from Output would land on Search directly. I do not wrap around at the ends: stopping there lets a run of Tab presses finish naturally, and the key is still marked handled so that focus navigation does not act on it as well.

Modifiers need care. Ctrl+Tab commonly switches tabs in a surrounding tab control, so only a plain Tab or one with Shift counts, and every other combination still passes through unhandled. The new tab's editor should take focus by itself, because its visibility handler already selects the text and calls Focus. That relies on the pane showing the editor for a tab that is not the selected one, which is probably so but should be checked in a running window.

Tests should pin down that Tab with altered text stores it and moves the edit on, that Tab with unaltered text leaves IsTitleOverriden as it was, and that a sibling with IsEditAllowed false is skipped in both directions. They should also cover Tab on the last tab and Shift+Tab on the first, where the edit ends and no other begins. Finally, Escape must still leave the title unchanged, Enter must still set the override even for untouched text, and Ctrl+Tab must leave the event unhandled.

@@ -20,7 +20,8 @@
     /// Tab header for one anchorable. Dragging it over a sibling tab in the same pane reorders the
     /// tabs. A double-click ends the pane's other tabs' title edits and starts editing its own
     /// title, which the template's PART_TitleEditor shows while the pane's TabEditor is this tab:
-    /// Enter stores the text as the title override, Escape drops it.
+    /// Enter stores the text as the title override, Escape drops it. Tab and Shift+Tab store changed
+    /// text and go on to the next or previous tab in the pane whose title may be edited.
     /// </summary>
     internal sealed class LayoutAnchorableTabItem : Control
     {
@@ -58,7 +59,7 @@
                 new PropertyMetadata(null, OnTabEditorChanged));
 
         /// <summary>
-        /// True only while TabEditor is this tab's Model; OnKeyDown ignores Enter and Escape
+        /// True only while TabEditor is this tab's Model; OnKeyDown ignores Enter, Escape and Tab
         /// otherwise.
         /// </summary>
         public static readonly DependencyProperty IsTitleEditorOpenProperty =
@@ -66,6 +67,11 @@
                 new PropertyMetadata(false));
 
         private TextBox _titleEditor;
+
+        /// <summary>
+        /// Editor text at the moment the editor was shown; Tab compares against it.
+        /// </summary>
+        private string _openedTitle;
 
         /// <summary>
         /// Points the default style key at this type so its theme style is applied.
@@ -146,19 +152,20 @@
             base.OnMouseDoubleClick(e);
             if (!Model.IsEditAllowed)
                 return;
-            // Only LayoutAnchorable siblings are touched, and Model.Parent must be set.
-            foreach (var other in Model.Parent.Children.OfType<LayoutAnchorable>().Where(c => c != Model))
-                other.IsEditingTitle = false;
-            Model.IsEditingTitle = true;
+            StartTitleEdit(Model);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Only plain Tab and Shift+Tab count, so Ctrl+Tab can still switch tabs.
+            var isTab = e.Key == Key.Tab
+                && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
             // Other keys, and any key while the editor is closed, pass through unhandled.
-            if (!IsTitleEditorOpen || (e.Key != Key.Enter && e.Key != Key.Escape))
+            if (!IsTitleEditorOpen || (e.Key != Key.Enter && e.Key != Key.Escape && !isTab))
                 return;
-            if (e.Key == Key.Enter)
+            // Tab stores only changed text, so passing over a tab does not override its title.
+            if (e.Key == Key.Enter || (isTab && _titleEditor.Text != _openedTitle))
             {
                 // The edited text becomes the tab's title first, so setting the override flag
                 // stores that text as the override.
@@ -168,7 +175,36 @@
             // Escape skips UpdateSource, so the typed text stays only in the TextBox and the title
             // is unchanged.
             Model.IsEditingTitle = false;
+            if (isTab)
+            {
+                var next = FindEditableSibling(Keyboard.Modifiers == ModifierKeys.Shift);
+                if (next != null)
+                    StartTitleEdit(next);
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the title edits of the anchorable's siblings, then starts its own.
+        /// </summary>
+        private static void StartTitleEdit(LayoutAnchorable anchorable)
+        {
+            // Only LayoutAnchorable siblings are touched, and the anchorable's Parent must be set.
+            foreach (var other in anchorable.Parent.Children.OfType<LayoutAnchorable>().Where(c => c != anchorable))
+                other.IsEditingTitle = false;
+            anchorable.IsEditingTitle = true;
+        }
+
+        /// <summary>
+        /// Nearest sibling after this tab, or before it when going backwards, that allows title
+        /// editing; null at the end of the pane, as the search does not wrap around.
+        /// </summary>
+        private LayoutAnchorable FindEditableSibling(bool backwards)
+        {
+            var siblings = Model.Parent.Children.OfType<LayoutAnchorable>();
+            if (backwards)
+                siblings = siblings.Reverse();
+            return siblings.SkipWhile(c => c != Model).Skip(1).FirstOrDefault(c => c.IsEditAllowed);
         }
 
         private static void OnTabEditorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -182,7 +218,7 @@
         /// <summary>
         /// An opened editor starts from the tab's current title, selected and focused.
         /// </summary>
-        private static void OnTitleEditorIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void OnTitleEditorIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var titleEditor = (TextBox)sender;
             if (!titleEditor.IsVisible)
@@ -190,6 +226,7 @@
             // Reloading from the source drops text left behind by an earlier Escape, which never
             // pushed it back.
             titleEditor.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            _openedTitle = titleEditor.Text;
             titleEditor.SelectAll();
             titleEditor.Focus();
         }
